The extract list cannot be sorted. Clicking a column header does nothing, because the grid is bound to a plain list, and the most useful columns (parent IDs, parent and child counts, Soul count) are worked out per row rather than bound. With a long keyword extract, finding the items with the most children or the newest ones means scanning every row by eye. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show the current direction, and the order should survive a refreshed list or a node deletion.

Today every column in the grid is a plain text or check box column, built with its default sort mode, and the grid is bound through graphicsBaseListBindingSource to a GraphicsBaseList. That list is probably an ordinary generic list, since the file calls AddRange and RemoveAll on it. It is not a sortable binding list, so the grid has nothing to sort and a header click changes nothing. The four computed columns, ParentNodeName, ParentCount, ChildCount and SoulCount, have no DataPropertyName at all, so even a sortable source would not help them. Their text exists only inside graphicsBaseListDataGridView_CellFormatting.

That rules out the approach the binding code seems to invite, which is making the data source sortable. It would cover only the bound properties, ID, Tag, Marked, CreateDateTime and UniqueID, and leave the computed columns, the ones people most want to rank by, unsortable. I will sort the list myself and hand the grid an already ordered list.

The GraphicsList setter is the one place every list passes through. The constructor, ShowView's reuse branch and NodeDeleted all assign it. If the setter orders the incoming list whenever a sort column is chosen, all three paths keep the chosen order for free. The header click then only has to update the sort state and assign the current list back to the setter. The setter already detaches RowEnter and CellFormatting while it rebinds, so resorting raises no OnCurrentNodeChanged and never formats against a half-bound list.

The sort state is two fields: the Name of the sorted column, null while unsorted, and an ascending flag that starts true. I key the state on the column Name rather than its index. CellFormatting already picks columns by Name as well. Clicking the same column again flips the flag. Clicking a different column switches to it and starts ascending. Only the left button counts, so a right click on a header does not reorder the list.

When no sort column is set, the setter stores the value exactly as it does now, so a window that is never sorted behaves as before. Once a sort is active, it stores a new, sorted GraphicsBaseList instead of the caller's list. That is safe because RowEnter, CellClick and CellFormatting all index graphicsBaseListBindingSource.DataSource, which is exactly the list the setter bound, so row indexes and items still agree. NodeDeleted copies _graphicsList before pruning, so it starts from the sorted order. After pruning, the setter sorts it again and gets the same order.

Sort keys come from one helper that takes an item and a column. For ParentNodeName it returns the same "A／B／C" string the cell shows. To keep the two from drifting apart, I move that joining loop out of CellFormatting into a small static helper that both use. ParentCount and ChildCount give the boxed counts of ParentItems and ChildItems. SoulCount gives gb.Soul.BodyList.Count. Note that a count of exactly 1 shows a blank cell, so those rows sort as 1, between the "★0" and "★2" rows. Bound columns are read through System.ComponentModel.TypeDescriptor using the column's DataPropertyName, so ID, Tag, Marked, CreateDateTime and UniqueID sort by their real values, for example dates as dates and not as text. I write the type fully qualified, the way the designer code already refers to System.ComponentModel, so no new using is needed.

Comparing keys has to cope with nulls and mixed types. A null key sorts before any value, which covers items that are not IIncludeChildGraphics in the computed parent and child columns and parentless items in ParentNodeName. Two keys of the same type that implement IComparable compare through CompareTo. Anything else falls back to a culture-aware string comparison of ToString, so nothing throws for a property type I did not foresee.

List.Sort is not stable, and a list full of equal counts would shuffle on every resort or deletion. Instead I compute all keys once into an array and sort an array of original indexes with Array.Sort<int> and a Comparison<int> anonymous method, which matches the delegate style NodeDeleted already uses. The key comparison is negated for descending order, and ties always fall back to the original index in ascending order, so equal rows keep their relative position in both directions. Computing each key once also matters because ParentNodeName walks ParentItems and would otherwise be rebuilt on every comparison.

The header should show the direction. A column's SortGlyphDirection may only be set to something other than None when its SortMode is not NotSortable, and check box columns default to NotSortable. So the constructor sets every column to DataGridViewColumnSortMode.Programmatic right after InitializeComponent and before the first GraphicsList assignment. Programmatic also keeps the grid from trying its own sorting. The setter then calls a small routine that sets Ascending or Descending on the sorted column and None on all others, just before AutoResizeColumns, so the header width allows for the glyph. I do this on every rebind because the setter sets the grid's DataSource to null and back, and I would rather not depend on the glyphs surviving that.

For example, suppose the window holds A with ChildCount 2, B with 0 and C with 5. Today, a click on the 子 header leaves the rows as A, B, C, showing ↓2, ↓0, ↓5. With the change, the first click shows B, A, C (↓0, ↓2, ↓5) with an ascending glyph, and a second click shows C, A, B with a descending glyph. If ShowView then swaps in a fresh list D (↓1), E (↓3), the reused window shows E, D because the descending sort on 子 still holds, but in the ascending direction it shows D, E.

Resorting goes through the same path as any rebind, so the setter puts Position back to 0 when rows exist. After a header click the first row is current, but no notification fires because RowEnter is detached at that moment. That matches what a newly assigned list already does, so I accept it rather than trying to track the previously selected item across the reorder.

The sort state lives on the instance. ShowView reuses the open window, so a sort chosen there carries over to later extracts. Once the window closes, _form is cleared and the next window starts unsorted. That seems right for a tool window and needs no change to ShowView, the static View accessor or anything a caller subscribes to. The constructor still accepts an empty list, and a sort over zero items just returns an empty list.

Beyond the new header handler wired in InitializeComponent, the setter's comment needs to say that it may store a sorted copy and that it refreshes the glyphs. CellFormatting's ParentNodeName branch shrinks to a call to the shared joining helper, and its output is unchanged: still null for an item without parents.

A test should build a list whose items differ in child count, including ties, and raise the header click for ChildCount. It should check ascending order, tie order equal to the input order, and the reversal on a second click, plus the glyph on that column and None elsewhere. A second case should call ShowView twice and check that the reused window orders the new list by the remembered column. A third should confirm that a NodeDeleted prune keeps the sorted order of the survivors.

@@ -135,6 +135,7 @@
             this.graphicsBaseListDataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.graphicsBaseListDataGridView_CellClick);
             this.graphicsBaseListDataGridView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.graphicsBaseListDataGridView_RowEnter);
             this.graphicsBaseListDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.graphicsBaseListDataGridView_CellFormatting);
+            this.graphicsBaseListDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.graphicsBaseListDataGridView_ColumnHeaderMouseClick);
             // 
             // iDDataGridViewTextBoxColumn1
             // 
@@ -367,18 +368,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column the list is sorted by, or null while the list keeps its given order.
+        /// </summary>
+        private string _sortColumnName;
+        private bool _sortAscending = true;
+
         protected GraphicsBaseList _graphicsList;
         /// <summary>
-        /// The value must not be null, because its Count is read. The handlers are detached while
-        /// the data source changes and the position is reset, so rebinding neither raises
-        /// OnCurrentNodeChanged nor formats cells against a half-bound list. They are attached
-        /// again before the columns are auto-sized.
+        /// The value must not be null, because its Count is read. While a sort column is chosen,
+        /// a sorted copy of the value is bound instead of the value itself. The handlers are
+        /// detached while the data source changes and the position is reset, so rebinding neither
+        /// raises OnCurrentNodeChanged nor formats cells against a half-bound list. They are
+        /// attached again before the sort glyphs are refreshed and the columns are auto-sized.
         /// </summary>
         public GraphicsBaseList GraphicsList
         {
             set
             {
-                _graphicsList = value;
+                _graphicsList = (_sortColumnName == null) ? value : SortGraphicsList(value);
                 graphicsBaseListDataGridView.RowEnter -= new DataGridViewCellEventHandler(graphicsBaseListDataGridView_RowEnter);
                 graphicsBaseListDataGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(graphicsBaseListDataGridView_CellFormatting);
                 graphicsBaseListBindingSource.DataSource = _graphicsList;
@@ -394,6 +402,7 @@
                 }
                 graphicsBaseListDataGridView.RowEnter += new DataGridViewCellEventHandler(graphicsBaseListDataGridView_RowEnter);
                 graphicsBaseListDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(graphicsBaseListDataGridView_CellFormatting);
+                UpdateSortGlyphs();
                 graphicsBaseListDataGridView.AutoResizeColumns();
             }
         }
@@ -406,6 +415,11 @@
             : base()
         {
             InitializeComponent();
+            // Sorting is done on the list itself, so every column only shows the glyph.
+            foreach (DataGridViewColumn column in graphicsBaseListDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             this.Title = title;
             GraphicsList = graphicsList;
         }
@@ -444,22 +458,7 @@
             {
                 IIncludeChildGraphics nd = (graphicsBaseListBindingSource.DataSource as GraphicsBaseList)[e.RowIndex] as IIncludeChildGraphics;
                 if (nd == null) return;
-                string value = null;
-                bool first = true;
-                foreach (IGraphicsBase gb in nd.ParentItems)
-                {
-                    if (first)
-                    {
-                        value = gb.ID;
-                    }
-                    else
-                    {
-                        value += "／" + gb.ID;
-                    }
-                    first = false;
-                }
-
-                e.Value = value;
+                e.Value = GetParentNodeNames(nd);
                 e.FormattingApplied = true;
             }
             else if (graphicsBaseListDataGridView.Columns[e.ColumnIndex].Name.Equals("ParentCount"))
@@ -483,6 +482,138 @@
                 if (gb.Soul.BodyList.Count.Equals(1)) return;
                 e.Value = "★" + gb.Soul.BodyList.Count.ToString();
                 e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the IDs of ParentItems with a full-width slash, or returns null without parents.
+        /// </summary>
+        private static string GetParentNodeNames(IIncludeChildGraphics nd)
+        {
+            string value = null;
+            bool first = true;
+            foreach (IGraphicsBase gb in nd.ParentItems)
+            {
+                if (first)
+                {
+                    value = gb.ID;
+                }
+                else
+                {
+                    value += "／" + gb.ID;
+                }
+                first = false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A left click sorts by the clicked column; clicking the sorted column again reverses it.
+        /// </summary>
+        private void graphicsBaseListDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 0) return;
+
+            string columnName = graphicsBaseListDataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName.Equals(_sortColumnName))
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumnName = columnName;
+                _sortAscending = true;
+            }
+            GraphicsList = _graphicsList;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the sort column. Equal keys keep their original order.
+        /// </summary>
+        private GraphicsBaseList SortGraphicsList(GraphicsBaseList list)
+        {
+            DataGridViewColumn column = graphicsBaseListDataGridView.Columns[_sortColumnName];
+            if (column == null) return list;
+
+            object[] keys = new object[list.Count];
+            int[] indexes = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                keys[i] = GetSortKey(list[i], column);
+                indexes[i] = i;
+            }
+            bool ascending = _sortAscending;
+            Array.Sort<int>(indexes, delegate(int x, int y)
+            {
+                int result = CompareSortKeys(keys[x], keys[y]);
+                if (!ascending) result = -result;
+                if (result == 0) result = x.CompareTo(y);
+                return result;
+            });
+
+            GraphicsBaseList sorted = new GraphicsBaseList();
+            foreach (int index in indexes)
+            {
+                sorted.Add(list[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Computed columns sort by the values CellFormatting shows, bound columns by their property.
+        /// </summary>
+        private object GetSortKey(IGraphicsBase gb, DataGridViewColumn column)
+        {
+            if (gb == null) return null;
+            IIncludeChildGraphics nd = gb as IIncludeChildGraphics;
+            switch (column.Name)
+            {
+                case "ParentNodeName":
+                    return (nd == null) ? null : GetParentNodeNames(nd);
+                case "ParentCount":
+                    if (nd == null) return null;
+                    return nd.ParentItems.Count;
+                case "ChildCount":
+                    if (nd == null) return null;
+                    return nd.ChildItems.Count;
+                case "SoulCount":
+                    return gb.Soul.BodyList.Count;
+            }
+            if (string.IsNullOrEmpty(column.DataPropertyName)) return null;
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(gb)[column.DataPropertyName];
+            if (property == null) return null;
+            return property.GetValue(gb);
+        }
+
+        /// <summary>
+        /// Null sorts first; values of one comparable type use CompareTo, anything else its text.
+        /// </summary>
+        private static int CompareSortKeys(object x, object y)
+        {
+            if (x == null && y == null) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType().Equals(y.GetType()))
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in graphicsBaseListDataGridView.Columns)
+            {
+                if (column.Name.Equals(_sortColumnName))
+                {
+                    column.HeaderCell.SortGlyphDirection = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
             }
         }
 
